The list item collection of a document cannot be used as a buffer today. Walking it with foreach fails because no enumerator comes back, looking up a paragraph always gives the default value, and the surrounding document code has no way to store an item. I want calculated items to be stored, replaced, inserted before another paragraph and taken out again. Lookup and both forms of enumeration should reflect that content, always in document order and not in whatever order the storage happens to give. Changing which paragraphs are buffered during a walk should fail instead of skipping items.

The collection owns a private dictionary from Paragraph to ListItem, and its public members promise access to it. They do not deliver it. GetListItem returns default(ListItem) without consulting the dictionary, and GetEnumerator returns default(IEnumerator<ListItem>), which is null. The explicit IEnumerable version returns null as well. A foreach over the collection therefore calls MoveNext on a null reference and throws NullReferenceException, even when there is simply nothing to walk.

The nested Enumerator has the right outline but no behaviour. Its constructor stores the collection and leaves the readonly inner enumerator unassigned, MoveNext returns default(bool), which is false, and both Current properties return defaults. So returning an Enumerator from GetEnumerator is not enough by itself: the exception would turn into a loop that silently never runs, which is harder to notice. The enumerator and the two methods that hand it out have to change together.

There is a second gap under the first. The dictionary is private, and the internal part of the class ends right after the constructor, which only keeps the document. I know that the document model keeps one of these collections in a field and has a CalculateListItems method that returns one, so that is probably where items get stored. The collection needs an entry point for that, or correct enumeration would only ever report an empty buffer.

Order is the main design question. The summary on GetEnumerator speaks of the document's list items, and for numbered paragraphs a reader will expect the sequence in which they appear. The obvious shortcut is to enumerate the dictionary's Values. Dictionary makes no promise about that order, and in practice an entry added after a removal can land in the freed slot, in the middle of the sequence. That would look right in simple cases and go wrong once the document is edited.

I therefore keep the dictionary for lookup and put a list of paragraphs beside it for order. Both compare keys with the default equality of Paragraph, so they agree on what counts as the same paragraph. A sorted dictionary would need a comparer that knows document positions, and nothing in this class provides one. Keeping a list of items instead would make removal depend on finding an item by value, while the paragraph is already the identity the buffer uses.

Three operations cover how such a buffer changes. SetListItem stores an item: an unknown paragraph goes to the end, which suits a calculation that runs from front to back, and a known one keeps its place and only gets a new item. InsertListItem puts a paragraph before another that is already buffered. RemoveListItem takes one out and reports whether it was there. I do not tie any of them to the document's own structure, because the collection cannot verify a position by itself; the caller states it.

The two structures must never drift apart, so the order of the steps matters. SetListItem asks the dictionary first, and a null key is rejected there before the list is touched. InsertListItem looks for the following paragraph first and throws ArgumentException when it is not buffered. Only then does it call the dictionary's Add, which throws on a duplicate key, and the list is changed last. A failed call therefore leaves both structures as they were.

Take three paragraphs A, B and X with items a, b and x. I store A and B, then insert X before B, and the walk should give a, x, b. If I then store a2 for A, the walk gives a2, x, b, because A is already known and does not move. Under the present lines there is no call to store any of these, and foreach throws NullReferenceException before the loop body runs once.

Lookup follows the same example. GetListItem for X gives x after the insertion and the default value once X has been taken out; today it gives the default value in both situations. I keep the default as the answer for a paragraph that is not buffered, since that is what every caller receives now. A null argument also keeps returning the default, so I test for it before TryGetValue, which would otherwise throw. The documented DocumentException concerns a failed calculation, and a plain miss is not that.

For the enumerator I change the inner enumerator from ListItem to Paragraph and let the collection resolve each paragraph to its item. That gives the stored collection reference a purpose beyond construction. MoveNext fetches the item and keeps it in a field, and Current returns that field. Resolving inside Current would be shorter, but before the first step the inner current paragraph is null, and with the field Current reliably yields the default both before the first step and after the last.

Changing the buffer during a walk deserves a clear rule. Inserting or removing a paragraph alters the list, and the list's own enumerator then throws InvalidOperationException on the next MoveNext, so a loop cannot quietly skip or repeat an item. Replacing the item of a known paragraph does not touch the list, so a walk may continue, and it sees the new item if it has not yet reached that paragraph. This is useful for renumbering in place, and I do not want to forbid it.

An iterator method with yield return would avoid most of the Enumerator code, but an iterator's Reset throws NotSupportedException, whereas Reset here is a harmless empty method today. Delegating to the list's enumerator lets Reset do its job: it goes back to the start and clears the held item. Dispose is passed on too. The non-generic Current and the non-generic GetEnumerator simply go through their typed counterparts, so there is one behaviour to maintain.

The cost is acceptable to me. Storing at the end and looking up stay close to constant time, while insertion and removal search the list and are linear in the number of buffered paragraphs. A linked list with a node index would be faster there, but it means a third piece of state to keep consistent. The class description at the top of the file also has to say that the inner enumerator runs over paragraphs and that order is kept.

Tests should pin down the a, x, b order, the unchanged position after a replacement, and a removal followed by a new item landing at the end. They should also check that an empty collection yields an empty walk, that the typed and untyped enumerations agree, that Reset starts over, and that inserting mid-walk throws. For failed insertions, both the unknown following paragraph and the duplicate paragraph, a test should confirm that lookup and order are unaffected afterwards.

@@ -2,8 +2,9 @@
  * Holds a buffer that maps Paragraph keys to ListItem values for one DocumentModel, which is fixed
  * at construction and never reassigned. Nested helper types carry the numbering state: Sequence
  * keeps per-ListStyle arrays of ListLevelNumber entries, restart lists and start overrides.
- * ListLevelNumber wraps a nullable integer. Enumerator pairs the collection with an inner ListItem
- * enumerator so callers can walk the buffered items with foreach.
+ * ListLevelNumber wraps a nullable integer. A separate list of paragraphs keeps the buffered items
+ * in document order. Enumerator pairs the collection with an inner Paragraph enumerator over that
+ * list so callers can walk the buffered items with foreach.
  */
 using System.Collections.Generic;
 using System;
@@ -106,6 +107,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IDictionary<Paragraph, ListItem> listItems = new Dictionary<Paragraph, ListItem>();
+        /// <summary>
+        /// The keys of <see cref="listItems" /> in document order. Dictionary guarantees no order
+        /// of its own, so every change of the key set has to be made here as well.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IList<Paragraph> paragraphs = new List<Paragraph>();
 
         #region Internal
 
@@ -113,6 +120,64 @@
         internal ListItemCollection(DocumentModel document)
         {
             this.document = document;
+        }
+
+        /// <summary>
+        /// Stores the list item of a paragraph. A paragraph that is already buffered keeps its
+        /// position and gets the new item; any other paragraph is placed at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetListItem(Paragraph paragraph, ListItem listItem)
+        {
+            if (!this.listItems.ContainsKey(paragraph))
+            {
+                this.paragraphs.Add(paragraph);
+            }
+
+            this.listItems[paragraph] = listItem;
+        }
+
+        /// <summary>
+        /// Stores the list item of a paragraph that precedes an already buffered paragraph.
+        /// </summary>
+        /// <param name="paragraph">Paragraph that isn't buffered yet.</param>
+        /// <param name="listItem">List item of the paragraph.</param>
+        /// <param name="next">Buffered paragraph that directly follows the new one.</param>
+        /// <exception cref="ArgumentException">
+        ///   <para>
+        ///     <paramref name="next" /> isn't buffered, or <paramref name="paragraph" /> already is.
+        ///   </para>
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void InsertListItem(Paragraph paragraph, ListItem listItem, Paragraph next)
+        {
+            int index = this.paragraphs.IndexOf(next);
+            if (index < 0)
+            {
+                throw new ArgumentException("The following paragraph has no buffered list item.", "next");
+            }
+
+            // Add throws on a duplicate key, so it has to run before the order is changed.
+            this.listItems.Add(paragraph, listItem);
+            this.paragraphs.Insert(index, paragraph);
+        }
+
+        /// <summary>
+        /// Removes the list item of a paragraph.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the paragraph was buffered; otherwise, <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RemoveListItem(Paragraph paragraph)
+        {
+            if (!this.listItems.Remove(paragraph))
+            {
+                return false;
+            }
+
+            this.paragraphs.Remove(paragraph);
+            return true;
         }
         #endregion
 
@@ -126,19 +191,32 @@
         ///     The list item couldn't be calculated.
         ///   </para>
         /// </exception>
+        /// <returns>
+        /// The buffered list item, or the default value if the paragraph isn't buffered.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListItem GetListItem(Paragraph paragraph)
         {
+            ListItem listItem;
+            if (paragraph != null && this.listItems.TryGetValue(paragraph, out listItem))
+            {
+                return listItem;
+            }
+
             return default(ListItem);
         }
 
         /// <summary>
         /// Returns an enumerator that iterates through the document's list items.
         /// </summary>
+        /// <remarks>
+        /// Items come in document order. Inserting or removing a paragraph invalidates a running
+        /// enumeration; replacing the item of a buffered paragraph doesn't.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<ListItem> GetEnumerator()
         {
-            return default(IEnumerator<ListItem>);
+            return new Enumerator(this);
         }
 
         #endregion
@@ -160,45 +238,62 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly ListItemCollection listItems;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly IEnumerator<ListItem> enumerator;
+            private readonly IEnumerator<Paragraph> enumerator;
+            /// <summary>
+            /// Item of the paragraph reached by the last MoveNext; the default value before the
+            /// first item and after the last one.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private ListItem current;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Enumerator(ListItemCollection listItems)
             {
-                // Keeps the owning collection; the inner enumerator field is readonly, so it can
-                // only be assigned in this constructor.
+                // The inner enumerator only supplies the order; the owning collection is kept to
+                // resolve each paragraph to its list item.
                 this.listItems = listItems;
+                this.enumerator = listItems.paragraphs.GetEnumerator();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Dispose()
             {
+                this.enumerator.Dispose();
             }
             public ListItem Current
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default(ListItem);
+                    return this.current;
                 }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool MoveNext()
             {
-                return default(bool);
+                if (!this.enumerator.MoveNext())
+                {
+                    this.current = default(ListItem);
+                    return false;
+                }
+
+                this.current = this.listItems.GetListItem(this.enumerator.Current);
+                return true;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Reset()
             {
+                this.enumerator.Reset();
+                this.current = default(ListItem);
             }
             object IEnumerator.Current
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default(object);
+                    return this.Current;
                 }
             }
         }
@@ -210,7 +305,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return default(IEnumerator);
+            return this.GetEnumerator();
         }
 
         #endregion
